The account property flags can only be combined one by one, although many belong together by subject. The comment on the name flags even counts three of them and gives 7, so anyone who copies that mask misses BezeichnungFremdJAB. Callers should get ready-made combinations for names, main and consolidation account, cost accounting, account assignments, tax, depreciation and transfer postings. They also need a simple way to ask whether a selection touches any flag of such a combination. The comments must state the correct facts. Existing flags, their values and their text output must stay as they are.

DisconnectedSachkontodatenProperties gives every general-ledger account property one bit, and the header describes the flags by subject: names, main and consolidation account, cost centre and so on. Those subjects exist only in prose, however. Code that wants all name properties has to write out the combination itself, and nothing in the type tells its author whether the combination is complete.

The comment on BezeichnungFibu shows how easily this goes wrong. It speaks of "the three name flags together" and gives 7 as their sum. There is a fourth name flag, BezeichnungFremdJAB, with the description "Bezeichnung Fremd Abschluss" and the value 268435456. It sits at bit 28, far from the other three, which occupy the lowest bits. The sum 7 is correct for the three flags that the comment lists, but the wording suggests that there are no others.

A concrete value makes the effect visible. Take the selection BezeichnungFremdJAB | Bestandsgruppe, which is 268435456 + 536870912 = 805306368. Masked with the documented 7 it gives 0, so a test for "any name property selected" answers no, although a name is selected. With the complete mask 268435463, the same selection gives 268435456, which is not zero, and the answer becomes yes. A selection of only BezeichnungFibu, value 1, gives 1 under both masks, so the mistake stays hidden until the fourth flag is involved.

The obvious place for combinations would be the enum itself, since C# allows a member such as a names group with the value 268435463. I decide against that. For a flags enum, ToString prefers a member that matches a whole value, so the four names together would no longer be written as four separate names. Enum.GetValues would also return additional entries. The type carries a flags editor and a descriptive converter, and both probably enumerate its members, so combined members could appear there as additional choices. The summary also promises that each member is one bit, and I want that to remain true.

The groups therefore become constants of the enum type in a separate static class, DisconnectedSachkontodatenPropertyGroups, directly after the enum. Constants have no runtime cost and can be used wherever a single flag can be used today, including in attributes and in other constant expressions. I build each one from the named flags and not from a number, so the compiler works out the sum and a reader can see which flags belong to it. The sums stand in the comments, because this file already explains its combinations by value.

I choose the groups from the subjects that the flags already express: Bezeichnungen, Hauptkonten, Kostenrechnung, Zuordnungen, Steuer, Abschreibung and Umbuchung. Umbuchung combines KontoAutoUmb with the three UmbKonto flags and gives 235405312. Abschreibung contains only the two AfA accounts. I leave KontoFoerdermittel out, because whether subsidies count as depreciation is a business question that the name does not settle. Flags without a clear partner stay outside every group, and I do not add a catch-all group for them.

With groups available, the difference between "all" and "at least one" starts to matter. HasFlag with a group is true only when every flag of the group is set, so BezeichnungFibu alone does not pass HasFlag(Bezeichnungen). The question about any overlap needs a bitwise and with a comparison, so I add the extension method HasAny for it. It compares with None and not with a greater-than-zero check, which would depend on the sign bit. One edge case deserves a sentence in its comment: HasAny(None) is always false, whereas HasFlag(None) is always true.

Existing callers are not affected, because no member, value or attribute of the enum changes. Sachkontodaten.GetDisconnectedPropertyValue accepts a value of this type as its property argument, and a group would compile there as well. The method probably expects exactly one flag, so I would check that before anyone passes a group to it. The comments do have to change: the header and the summary should point to the groups, the BezeichnungFibu comment should count four flags, and BezeichnungFremdJAB deserves a remark that it belongs to the names in spite of its position.

Tests should pin the numeric value of each group, above all 268435463 for the names, so that a forgotten flag is noticed. For HasAny, 805306368 against Bezeichnungen must be true, Bestandsgruppe alone against Bezeichnungen must be false, and None as the group must be false for any value. One more test should confirm that 268435463 still formats as four separate member names, since that is the reason for keeping the groups out of the enum.

@@ -1,14 +1,16 @@
 /*
  * Selects a set of general-ledger account properties as bit flags, edited with a flags editor. The
  * flags cover names, main and consolidation account, cost centre, account assignments, tax and
- * fixed-asset accounts.
+ * fixed-asset accounts. Ready-made groups of flags that belong together by subject follow after the
+ * enum.
  */
 using System.ComponentModel;
 namespace Vallalia
 {
 	/// <summary>
 	/// Flags, each member one bit, from 1 up to 536870912 (bit 29). Combine with |, for example
-	/// BezeichnungFibu | Solmerex gives 33.
+	/// BezeichnungFibu | Solmerex gives 33. For all flags of one subject use the constants in
+	/// DisconnectedSachkontodatenPropertyGroups.
 	/// </summary>
 	[System.Flags]
 	[Editor("Vallalia.ComponentModel.Design.FlagsEnumEditor, Vallalia.Common.Controls, Version = 1.0.0.0, Culture = neutral, PublicKeyToken = c2a3f16698084010", typeof(System.Drawing.Design.UITypeEditor))]
@@ -22,8 +24,8 @@
 		/// </summary>
 		None = 0,
 		/// <summary>
-		/// The three name flags together, BezeichnungFibu | BezeichnungJAB | BezeichnungFremd, give
-		/// 7.
+		/// First of four name flags. BezeichnungJAB and BezeichnungFremd follow directly and give 7
+		/// together with it; the fourth, BezeichnungFremdJAB, is bit 28. All four give 268435463.
 		/// </summary>
 		[Description("Bezeichnung Fibu")]
 		BezeichnungFibu = 1,
@@ -74,6 +76,9 @@
 		UmbKontoProzent = 67108864,
 		[Description("Umbuchungskontotyp")]
 		UmbKontoTyp = 134217728,
+		/// <summary>
+		/// Belongs to the name flags, although it does not stand next to the other three.
+		/// </summary>
 		[Description("Bezeichnung Fremd Abschluss")]
 		BezeichnungFremdJAB = 268435456,
 		/// <summary>
@@ -82,4 +87,46 @@
 		/// </summary>
 		Bestandsgruppe = 536870912
 	}
+
+	/// <summary>
+	/// Groups of flags that belong together by subject. They stand outside the enum on purpose: there
+	/// each member is one bit, and a combined member would change what ToString gives for its value.
+	/// </summary>
+	public static class DisconnectedSachkontodatenPropertyGroups
+	{
+		/// <summary>All four name flags, 268435463.</summary>
+		public const DisconnectedSachkontodatenProperties Bezeichnungen = DisconnectedSachkontodatenProperties.BezeichnungFibu
+			| DisconnectedSachkontodatenProperties.BezeichnungJAB
+			| DisconnectedSachkontodatenProperties.BezeichnungFremd
+			| DisconnectedSachkontodatenProperties.BezeichnungFremdJAB;
+		/// <summary>Main and consolidation account, 24.</summary>
+		public const DisconnectedSachkontodatenProperties Hauptkonten = DisconnectedSachkontodatenProperties.HauptKonto
+			| DisconnectedSachkontodatenProperties.KonsoKonto;
+		/// <summary>Kostenstelle and Kostenträger, 96.</summary>
+		public const DisconnectedSachkontodatenProperties Kostenrechnung = DisconnectedSachkontodatenProperties.Solmerex
+			| DisconnectedSachkontodatenProperties.Ktr;
+		/// <summary>Both account assignments, 768.</summary>
+		public const DisconnectedSachkontodatenProperties Zuordnungen = DisconnectedSachkontodatenProperties.BilanzGuv
+			| DisconnectedSachkontodatenProperties.BilanzGuv43;
+		/// <summary>Both tax flags, 49152.</summary>
+		public const DisconnectedSachkontodatenProperties Steuer = DisconnectedSachkontodatenProperties.Steuerbereich
+			| DisconnectedSachkontodatenProperties.Steuerschluessel;
+		/// <summary>Both AfA accounts, 3145728.</summary>
+		public const DisconnectedSachkontodatenProperties Abschreibung = DisconnectedSachkontodatenProperties.KontoLfdAfA
+			| DisconnectedSachkontodatenProperties.KontoSonderAfA;
+		/// <summary>All four transfer posting flags, 235405312.</summary>
+		public const DisconnectedSachkontodatenProperties Umbuchung = DisconnectedSachkontodatenProperties.KontoAutoUmb
+			| DisconnectedSachkontodatenProperties.UmbKonto
+			| DisconnectedSachkontodatenProperties.UmbKontoProzent
+			| DisconnectedSachkontodatenProperties.UmbKontoTyp;
+
+		/// <summary>
+		/// True if value contains at least one flag of group, whereas HasFlag(group) asks for all of
+		/// them. HasAny(None) is false for every value.
+		/// </summary>
+		public static bool HasAny(this DisconnectedSachkontodatenProperties value, DisconnectedSachkontodatenProperties group)
+		{
+			return (value & group) != DisconnectedSachkontodatenProperties.None;
+		}
+	}
 }
